The speech-language choice treats the saved LastLan value as valid only when it is exactly "JP" or "CN". A value with different case or stray whitespace, such as "cn" or " CN ", counts as no choice at all. If Japanese speech is allowed, the user's Chinese preference is then silently replaced with "JP" and Japanese is used.

A saved choice should be recognised regardless of case and surrounding whitespace, and it should be used as the user intended. The stored value should be cleaned up to the canonical spelling so it reads correctly from then on.

GetCurrentTTSType reads "Content/TTS/LastLan" from AppInfoXml and compares the raw string with "CN" and "JP" using ordinal, case-sensitive equality. Anything else falls into the "no valid saved choice" branch. That branch picks JP when AuthCtrl.boolCanTextSpeech is set, otherwise CN when boolCanTextSpeechCN is set, and writes that pick back to the setting and saves it. Only when the text matches one of the two exact spellings does the else branch honour the saved preference, with its fallback to the other language.

The weakness is that the exact match is the only test. The value comes from an XML node that can be edited by hand, written by an older build or reformatted. Surrounding whitespace or lower case is therefore plausible. Take " CN " with both permission flags set. Today lastLan is neither "CN" nor "JP", so the first branch runs. It stores "JP", saves, and returns MultiSpeech. The user had asked for Chinese, and the preference is overwritten without any sign. With "cn" and only boolCanTextSpeechCN set, the first branch writes "CN" and returns MultiSpeechCN. That result is correct, but only by accident of the permissions.

The fix belongs at the point where the text is read. I keep the raw text in its own local, savedLan, and derive lastLan from it through a small private helper, NormalizeLanguage. The helper trims the text and upper-cases it with ToUpperInvariant, so the comparison does not depend on the current culture. A null or empty input becomes string.Empty. All later comparisons then work on the normalised value, and the existing branch structure does not need to change. An empty value still counts as no choice, exactly as today, and the first branch behaves as before for any value that does not normalise to "JP" or "CN".

I considered replacing the equality checks with string.Equals and OrdinalIgnoreCase at each of the three comparison sites. That handles case but not whitespace. It would also scatter the tolerance over three places, each of which would need the same trim, and the later check inside the else branch would be easy to miss. Normalising once keeps every comparison as plain equality against the canonical spellings.

Once a non-canonical value is recognised, it would still sit in the file in its odd form. So at the top of the else branch, whenever savedLan differs from lastLan, I write lastLan back with SetNodeText and call Save. This mirrors how the first branch already persists its pick. The written value is always exactly "JP" or "CN", the same two strings the method writes today, so the stored format does not change. This write-back stores the user's own saved choice in canonical form. It does not store the fallback language. The existing comment, which says a fallback does not update the setting, stays true, and I leave it in place.

With the new lines, " CN " with both flags set normalises to "CN". The else branch stores "CN", saves, and returns MultiSpeechCN. "jp" with only boolCanTextSpeechCN set normalises to "JP" and stores "JP", because the user's choice is kept. The inner JP branch then falls back and returns MultiSpeechCN, as an exact "JP" does today. Exact "JP" or "CN" values make savedLan equal lastLan, so there is no extra save, and behaviour for canonical data is unchanged. That keeps the existing expectations of None, MultiSpeech and MultiSpeechCN intact for the settings they are run against.

On edge cases: a null return from GetNodeText, if it can happen at all, still leads to the first branch, as it does now, because the helper maps it to empty. Text that is only whitespace becomes empty and is treated as no choice. A value such as "JPN" stays unrecognised and is overwritten as before. I deliberately do not guess at prefixes or other aliases. When neither permission flag is set and a non-canonical valid value is saved, the write-back still happens and None is returned. That is harmless, because it only tidies the stored spelling.

The comment on the first branch describes "no valid saved choice". It needs a note that validity is judged after trimming and upper-casing, or it would mislead. The helper gets a summary block in the style of the method's own doc comment.

A test should pin down several cases. A saved " cn " with both flags set yields MultiSpeechCN and leaves "CN" stored. A saved "Jp" with only boolCanTextSpeechCN yields MultiSpeechCN and leaves "JP" stored. An exact "JP" with both flags yields MultiSpeech without changing the stored text. An empty value with both flags still stores "JP" and yields MultiSpeech.

@@ -1,6 +1,7 @@
 /*
  * Decides which speech language to use from the LastLan setting and the two permission flags in
- * AuthCtrl. It returns MultiSpeech for "JP" and MultiSpeechCN for "CN".
+ * AuthCtrl. It returns MultiSpeech for "JP" and MultiSpeechCN for "CN". The saved value is read
+ * without regard to case or surrounding whitespace.
  */
 namespace BELLETIA.Dojo.Speech
 {
@@ -20,10 +21,11 @@
         public static TTSTypeFlag GetCurrentTTSType()
         {
             AppInfoXml appInfoXml = new AppInfoXml();
-            string lastLan = appInfoXml.GetNodeText("Content/TTS/LastLan", string.Empty);
-            // With no valid saved choice, JP wins when it is allowed, otherwise CN. Only this
-            // branch writes the choice back: with both flags set and LastLan empty, the result is
-            // MultiSpeech and "JP" is stored.
+            string savedLan = appInfoXml.GetNodeText("Content/TTS/LastLan", string.Empty);
+            string lastLan = NormalizeLanguage(savedLan);
+            // With no valid saved choice (judged after trimming and upper-casing), JP wins when it
+            // is allowed, otherwise CN. This branch writes the pick back: with both flags set and
+            // LastLan empty, the result is MultiSpeech and "JP" is stored.
             if (lastLan != "CN" && lastLan != "JP")
             {
                 if (AuthCtrl.boolCanTextSpeech)
@@ -41,6 +43,14 @@
             }
             else
             {
+                // A saved choice written in another form, such as " cn", is stored back as "CN" or
+                // "JP" so the setting keeps the canonical spelling.
+                if (savedLan != lastLan)
+                {
+                    appInfoXml.SetNodeText("Content/TTS/LastLan", lastLan);
+                    appInfoXml.Save();
+                }
+
                 // A saved choice is preferred, but falls back to the other language when only that
                 // one is allowed, and the setting is not updated.
                 if (lastLan == "JP")
@@ -70,5 +80,20 @@
             // None is returned when neither permission flag is set.
             return TTSTypeFlag.None;
         }
+
+        /// <summary>
+        /// 正規化儲存的語音語言設定
+        /// </summary>
+        /// <param name="lan">儲存的設定值</param>
+        /// <returns>去除前後空白並轉為大寫的設定值</returns>
+        private static string NormalizeLanguage(string lan)
+        {
+            if (string.IsNullOrEmpty(lan))
+            {
+                return string.Empty;
+            }
+
+            return lan.Trim().ToUpperInvariant();
+        }
     }
 }
